The data protection wizard's backup page repeats its set-up by hand. Every label and button is created in one place, then named and positioned further down, and both save dialogs spell out the same extension and filter arrangement. Adding or moving a control means keeping distant statements in step, and a slip such as a missing name is easy to overlook. Please remove this repetition so that each control and each dialog is described once. The page must look and behave exactly as it does now, with the same names, positions, click behaviour and file filters.

The constructor works in two passes. First it creates nine controls in a row, then it goes through them again to set names, bounds, fonts and click handlers. To learn what lblSavePasswordDescription is, I have to read its creation near the top and its name and bounds much further down. Nothing is wrong with the result on screen, but the description of each control is split in two, and the split is repeated for all of them.

The repetition is very regular. All six labels get the same three steps: a new Label, a Name equal to the field's name, and a SetBounds call with four numbers. Both buttons get the same steps plus a Click handler, and both are 114 by 29. Only the name, the position and the handler really vary. That regularity makes small helpers a natural fit, because their parameters are exactly the values that differ.

The names are the part I care about most. The constructor sets them explicitly on labels and buttons, and the localisation of the page probably finds its texts through them. A control added later without its Name would compile and display, yet might come up without text. If the name is a required argument of the call that creates the control, that omission is no longer possible without the compiler complaining.

So I want one helper that returns a finished label and one that returns a finished button. The label helper takes the name and all four bounds, since the sizes differ from label to label: 553 by 16 for the title, 534 by 45 for the main description. The button helper takes only a position and keeps the shared size inside, so the two buttons cannot drift apart in width by accident.

Taking lblDoBackupDescription as an example, the present statements create a Label, name it "lblDoBackupDescription" and call SetBounds with 33, 113, 414, 30. With the helper, the same name and the same four numbers go in as arguments, and the label that comes back has that name and sits in that rectangle. For btnSavePassword, the position 453, 180 is passed and the size 114 by 29 comes from the helper, which matches its present bounds.

Fonts stay outside the helpers. Only three labels are bold, and the two section titles deliberately share the Font object made for lblTitle. A bold flag on the label helper would either create a new Font each time or need to know about lblTitle, and both are worse than the single assignment that is there today. The one ordering demand is that lblTitle receives its font before the section titles read it, and that order is kept.

The progress bar is a single control with no Name and an initial Visible of false. A helper for one use would add indirection without removing anything, so I only move its creation next to its bounds and visibility. I also leave the missing Name alone: giving it one would be a change in what the page exposes, however small, and this work is meant to have no visible effect.

The same pattern shows up in the two click handlers. Each creates a SaveFileDialog, sets DefaultExt and then sets a Filter that offers just that extension. The backup handler builds the filter from the extension, while the password handler writes "*.txt|*.txt" out literally next to "txt". These are two spellings of one rule, and in the second the extension has to be kept in agreement in three spots. A helper that takes the extension and returns the prepared dialog states the rule once.

There is one detail to preserve there. The backup handler reads dialog.DefaultExt back when it composes the filter, rather than using the constant directly. The setter drops a leading period, so for ".bak" the value read back is "bak" and the filter is "*.bak|*.bak", whereas joining the raw argument would give "*..bak|*..bak". I keep reading the property back inside the helper and say why in a comment. For "txt" the result is "*.txt|*.txt", the very string the password handler uses now.

I considered going further and having the helper show the dialog and return the chosen path. The handlers differ in more than the extension, though: the backup one sets an initial folder and a suggested file name, and the password one sets neither. Such a helper would need optional arguments and a null result meaning cancelled. Returning the dialog leaves ownership with the using statement in each handler, so disposal and the handling of the answer stay where they are. InitialDirectory is now assigned after the extension and filter instead of before them, which makes no difference because the properties are independent and the dialog is not yet open.

Nothing outside the page should notice. The helpers are private and static, since none of them needs the page's state, and the constructor still takes no arguments, which matters because the wizard adds the page with a plain new BackupPage(). Handlers are attached while the button is being built, which is still before the controls are added to the page. The AddRange call keeps its order, so the order of the child controls is the same as well.

For tests, the useful thing to pin is the outcome rather than the helpers. A check could construct the page, go through its Controls and compare type, Name and Bounds with the present values, including the two buttons at 453, 95 and 453, 180 with size 114 by 29. It could also confirm that the section titles share the title's Font object and that the progress bar starts hidden. The dialogs are harder to reach because they are modal, so a manual look at both filters and at the suggested backup name is probably the practical check there.

@@ -47,39 +47,21 @@
 
 		public BackupPage()
 		{
-			lblTitle = new Label();
-			lblMainDescription = new Label();
-			lblDoBackupTitle = new Label();
-			lblDoBackupDescription = new Label();
-			btnCreateBackup = new Button();
-			progressBar1 = new ProgressBar();
-			lblSavePasswordTitle = new Label();
-			lblSavePasswordDescription = new Label();
-			btnSavePassword = new Button();
-			lblTitle.Name = "lblTitle";
-			lblTitle.SetBounds(14, 14, 553, 16);
+			lblTitle = createLabel("lblTitle", 14, 14, 553, 16);
 			// The section titles below reuse this same bold Font object.
 			lblTitle.Font = new Font(Font, FontStyle.Bold);
-			lblMainDescription.Name = "lblMainDescription";
-			lblMainDescription.SetBounds(33, 40, 534, 45);
-			lblDoBackupTitle.Name = "lblDoBackupTitle";
-			lblDoBackupTitle.SetBounds(33, 95, 414, 16);
+			lblMainDescription = createLabel("lblMainDescription", 33, 40, 534, 45);
+			lblDoBackupTitle = createLabel("lblDoBackupTitle", 33, 95, 414, 16);
 			lblDoBackupTitle.Font = lblTitle.Font;
-			lblDoBackupDescription.Name = "lblDoBackupDescription";
-			lblDoBackupDescription.SetBounds(33, 113, 414, 30);
-			btnCreateBackup.Name = "btnCreateBackup";
-			btnCreateBackup.SetBounds(453, 95, 114, 29);
-			btnCreateBackup.Click += new EventHandler(btnCreateBackup_Click);
+			lblDoBackupDescription = createLabel("lblDoBackupDescription", 33, 113, 414, 30);
+			btnCreateBackup = createButton("btnCreateBackup", 453, 95, new EventHandler(btnCreateBackup_Click));
+			progressBar1 = new ProgressBar();
 			progressBar1.SetBounds(33, 147, 534, 16);
 			progressBar1.Visible = false;
-			lblSavePasswordTitle.Name = "lblSavePasswordTitle";
-			lblSavePasswordTitle.SetBounds(33, 180, 414, 16);
+			lblSavePasswordTitle = createLabel("lblSavePasswordTitle", 33, 180, 414, 16);
 			lblSavePasswordTitle.Font = lblTitle.Font;
-			lblSavePasswordDescription.Name = "lblSavePasswordDescription";
-			lblSavePasswordDescription.SetBounds(33, 198, 414, 30);
-			btnSavePassword.Name = "btnSavePassword";
-			btnSavePassword.SetBounds(453, 180, 114, 29);
-			btnSavePassword.Click += new EventHandler(btnSavePassword_Click);
+			lblSavePasswordDescription = createLabel("lblSavePasswordDescription", 33, 198, 414, 30);
+			btnSavePassword = createButton("btnSavePassword", 453, 180, new EventHandler(btnSavePassword_Click));
 			Controls.AddRange(new Control[] { lblTitle, lblMainDescription, lblDoBackupTitle, lblDoBackupDescription, btnCreateBackup,
 				progressBar1, lblSavePasswordTitle, lblSavePasswordDescription, btnSavePassword });
 			Size = new Size(592, 320);
@@ -87,6 +69,30 @@
 			InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
 		}
 
+		/// <summary>
+		/// Creates a named label at the given place; its text is not set here.
+		/// </summary>
+		private static Label createLabel(string name, int x, int y, int width, int height)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.SetBounds(x, y, width, height);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a named button with its click handler. All buttons of the page have the same
+		/// size, so only the position is passed.
+		/// </summary>
+		private static Button createButton(string name, int x, int y, EventHandler click)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.SetBounds(x, y, 114, 29);
+			button.Click += click;
+			return button;
+		}
+
 		public static string Key
 		{
 			// Static so other pages can name this page as their next page without an instance;
@@ -109,6 +115,19 @@
 		{
 			// Returns a default ValidationResult whatever the user did on the page.
 			return new ValidationResult();
+		}
+
+		/// <summary>
+		/// Creates a save dialog that offers only files with the given extension. The caller
+		/// disposes it.
+		/// </summary>
+		private static SaveFileDialog createSaveDialog(string extension)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.DefaultExt = extension;
+			// DefaultExt is read back because its setter drops a leading period.
+			dialog.Filter = "*." + dialog.DefaultExt + "|*." + dialog.DefaultExt;
+			return dialog;
 		}
 
 		private string getText(string key)
@@ -130,11 +149,9 @@
 			string folder = WizardPage1.GetInitialBackupPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Inshop4\\backups"), InstanceInfo.Infrastructure.DbEngine);
 			if (!Directory.Exists(folder))
 				Directory.CreateDirectory(folder);
-			using (SaveFileDialog dialog = new SaveFileDialog())
+			using (SaveFileDialog dialog = createSaveDialog(Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_EXTENSION))
 			{
 				dialog.InitialDirectory = folder;
-				dialog.DefaultExt = Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_EXTENSION;
-				dialog.Filter = "*." + dialog.DefaultExt + "|*." + dialog.DefaultExt;
 				// The default name is the backup identifier, then the local time as
 				// year-month-day, two dashes and hours-minutes-seconds, then the backup extension.
 				dialog.FileName = Quaretix.InShop.Designer.Modules.BackupRestore.Wizard.BACKUP_FILE_IDENTIFIER + DateTime.Now.ToString("yyyy-MM-dd--HHmmss") + "." + dialog.DefaultExt;
@@ -187,10 +204,8 @@
 		/// </summary>
 		private void btnSavePassword_Click(object sender, EventArgs e)
 		{
-			using (SaveFileDialog dialog = new SaveFileDialog())
+			using (SaveFileDialog dialog = createSaveDialog("txt"))
 			{
-				dialog.DefaultExt = "txt";
-				dialog.Filter = "*.txt|*.txt";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					File.WriteAllText(dialog.FileName, InstanceInfo.Infrastructure.BusinessCore.PersonalDataKeyPassword);
 			}
